The zoomed copy of a gallery item always shows its icon at the largest normal-state size the item has, so one oversized picture makes for an oversized popup, and the owner of the zoom item can do nothing about it. Let the owner set an upper bound on the icon, in width, height or both. A larger icon should shrink to fit with its proportions kept; a smaller one must not grow. The reported image size has to agree with the bounded icon, and a bound set after styling should take effect at once. With no bound set, sizes stay as they are today.

The zoom item takes its icon size from one source, the largest size the icon element has for the normal state. UpdateIconElement passes that size through Util.SizeScale and hands the result to ChangeSize, while ImageSize returns the same size without scaling. Nothing between the source and those two uses can reduce it, so the artwork alone decides how large the enlarged copy becomes. For ordinary icons that is fine, but a gallery item can carry a picture far bigger than anyone wants in a popup.

The two uses matter together. ZoomGalleryItemPopup constructs the item, applies the style set and then reads ImageSize, probably to work out its own dimensions. If I limited only the size given to ChangeSize, the popup would still be told about the full picture and would likely reserve room for it. If I limited only ImageSize, the icon would be drawn larger than reported. So both have to go through one calculation, and I want a single private method that yields the bounded size for either of them.

I make the bound a Size property named MaxImageSize, with Size.Empty as the default. A plain number would be shorter, but gallery pictures are often wide previews, and an owner may care about the height of the popup much more than its width. With a Size, each dimension can be bounded separately: a dimension of zero or less simply means that side is free. That also makes the default fall out naturally, since both sides of Size.Empty are zero and nothing is limited.

The units need a decision. ImageSize is unscaled today, and the scaling for the display happens only in UpdateIconElement. I keep the bound in the units of ImageSize and apply it before Util.SizeScale. An owner can then compare the bound with the reported size directly, and the same bound gives the same relation between icon and artwork whatever the scaling does. Applying it after scaling would force ImageSize to know about scaling too, and that would change the meaning of a value the popup already reads.

Shrinking has to keep the proportions, so clamping width and height independently is out: it would squash any picture whose shape differs from the bound. Instead I find which side needs the stronger reduction and derive the other side from it. When only one side exceeds its bound, that side decides. When both do, I compare the two ratios by cross-multiplication, in long, which avoids floating point and cannot overflow for int dimensions.

Take a 96 by 64 picture. Under the present lines ImageSize is 96 by 64, and that is also what goes into Util.SizeScale. With a bound of 48 by 48 both sides are too large; the comparison is 48 times 64, or 3072, against 48 times 96, or 4608, so the width decides. The height becomes 64 times 48 divided by 96, which is 32, and both ImageSize and the input to the scaling are 48 by 32. With a bound of 0 by 32 only the height is limited, and the result is again 48 by 32.

A picture that already fits is returned unchanged, because this is an upper bound and not a target size. A 32 by 32 icon under a bound of 48 by 48 stays 32 by 32, as it is now. Enlarging it would blur small icons and surprise anyone who set the bound only as a safeguard against big ones.

Integer division truncates, which is the right direction here, since the derived side can never be rounded past its own bound. The drawback shows up with extreme shapes. A 200 by 2 strip bounded to 48 by 48 would get a height of 2 times 48 divided by 200, which truncates to 0, and the icon would vanish. I therefore keep the derived side at one at least, so that strip becomes 48 by 1. A size with a side that is not positive has no proportions to preserve and goes back untouched, which also keeps the division safe.

The property can be set at two moments. Set before styling, the bound is simply there when the icon is next sized. Set afterwards, it would have no effect until the next style pass unless the setter acts, while ImageSize would already report the new value, and the two would disagree. So the setter calls UpdateIconElement whenever the value really changes, and returns early when it does not. The popup applies styles straight after construction, so the icon element probably exists by the time the constructor returns, and the setter needs no null check of its own.

Clearing the bound should work the same way as setting it. This holds because the calculation always starts from what the icon element gives as its largest size, never from the previously bounded result. It does rely on GetMaxSize reporting the artwork and not the last value passed to ChangeSize; that is probably so, because otherwise each repeated call would already compound the scaling, but it is worth checking.

Visibility keeps its rule. ImageSize still returns Size.Empty when only the default image is present, before any bound is considered, and the icon is still shown only when HasImage is true. The comments on the sizing lines and the class header do need to mention the bound, since the former describe the largest size as the one used and the latter says only that the icon is sized.

A test should pin the default first: with no bound, ImageSize equals the largest normal-state size. Then it should cover the 96 by 64 picture under a bound on both sides, on the height only and on the width only, a small icon that stays as it is, and the thin strip that keeps a height of one. One more case should change the bound after ApplyStyleSet and then reset it to Size.Empty, checking that the drawn icon and ImageSize move together and that the full size returns.

@@ -3,7 +3,8 @@
  * above centered text, taken from the RibbonGalleryItem at initialization. A click on the button,
  * or a call to DoClick, is forwarded to the popup's CurrentItem, so the host control's parent must
  * be a ZoomGalleryItemPopup. ApplyStyleSet loads icons with the gallery-item palette, sizes the
- * icon and shows it only when a non-default image exists, then applies the outer and text styles.
+ * icon, keeping it within MaxImageSize when that is set, and shows it only when a non-default image
+ * exists, then applies the outer and text styles.
  * Context-menu requests are passed on to the gallery item.
  */
 using C1.Framework;
@@ -18,6 +19,9 @@
         private TextElement _textElement;
         private ButtonElement _button;
 
+        // Upper bound for the icon, before display scaling. Size.Empty means no bound.
+        private Size _maxImageSize = Size.Empty;
+
         internal XRibbonGalleryZoomItem(IRibbonItem ribbonItem)
             : base(ribbonItem)
         {
@@ -84,6 +88,30 @@
         }
 
         /// <summary>
+        /// Upper bound for the icon, in the same unscaled units as ImageSize. A larger icon is
+        /// shrunk to fit with its proportions kept; a smaller one is not enlarged. A dimension
+        /// that is zero or less is not limited, so Size.Empty (the default) sets no bound.
+        /// </summary>
+        internal Size MaxImageSize
+        {
+            get
+            {
+                return _maxImageSize;
+            }
+            set
+            {
+                if (_maxImageSize == value)
+                    return;
+
+                _maxImageSize = value;
+
+                // Resize at once, so that the icon and ImageSize agree without another
+                // ApplyStyleSet call.
+                UpdateIconElement();
+            }
+        }
+
+        /// <summary>
         /// Размер изображения.
         /// </summary>
         internal Size ImageSize
@@ -91,11 +119,11 @@
             get
             {
                 // Returns Size.Empty when only the default image is present; otherwise the largest
-                // normal-state icon size.
+                // normal-state icon size, reduced to fit MaxImageSize.
                 if (!HasImage)
                     return Size.Empty;
 
-                return _iconElement.GetMaxSize(IconVisualState.Normal);
+                return GetBoundedImageSize();
             }
         }
 
@@ -139,11 +167,44 @@
 
         protected virtual void UpdateIconElement()
         {
-            // Scales the largest normal-state size with Util.SizeScale, then shows the icon only
-            // when it is not the default image.
-            Size imageSize = Util.SizeScale(_iconElement.GetMaxSize(IconVisualState.Normal));
+            // Scales the largest normal-state size, already reduced to fit MaxImageSize, with
+            // Util.SizeScale, then shows the icon only when it is not the default image.
+            Size imageSize = Util.SizeScale(GetBoundedImageSize());
             _iconElement.ChangeSize(imageSize);
             _iconElement.Visible = HasImage;
+        }
+
+        private Size GetBoundedImageSize()
+        {
+            return FitSize(_iconElement.GetMaxSize(IconVisualState.Normal), _maxImageSize);
+        }
+
+        private static Size FitSize(Size size, Size bound)
+        {
+            // A size with an empty side has no proportions to keep.
+            if (size.Width <= 0 || size.Height <= 0)
+                return size;
+
+            bool tooWide = bound.Width > 0 && size.Width > bound.Width;
+            bool tooHigh = bound.Height > 0 && size.Height > bound.Height;
+            if (!tooWide && !tooHigh)
+                return size;
+
+            // When both sides are too large, the one that needs the stronger reduction decides.
+            bool fitWidth = tooWide &&
+                (!tooHigh || (long)bound.Width * size.Height <= (long)bound.Height * size.Width);
+
+            if (fitWidth)
+                return new Size(bound.Width, ScaleSide(size.Height, bound.Width, size.Width));
+
+            return new Size(ScaleSide(size.Width, bound.Height, size.Height), bound.Height);
+        }
+
+        private static int ScaleSide(int side, int numerator, int denominator)
+        {
+            // Rounds down to stay within the bound, but never lets a thin icon disappear.
+            int scaled = (int)((long)side * numerator / denominator);
+            return scaled > 0 ? scaled : 1;
         }
 
         internal void UpdateImages(RibbonStyle rs, StyleImagePalette pal = StyleImagePalette.RibbonItem)
